The welcome page reads the recently opened diagrams once, when it opens. If it stays open, diagrams opened elsewhere never appear, the "time ago" texts go stale, and a failed first load or a tenant not yet known stays that way until the page is reopened. The list and its times should stay current, to about a minute, for as long as the page is open. A failed update must keep the last good list. Updates must not disturb someone filling in or saving a new diagram, should catch up when that dialog is cancelled, and must stop when the page is left.

The page gets its data in exactly one place. OnInitializedAsync resolves the tenant, asks for the current user, calls ListRecentlyOpenedAsync with a limit of 10 and stores the result in _recents. Nothing there runs a second time, so what the user sees is a snapshot from the moment the component was created. For a landing page, which people tend to leave open in a tab while they work elsewhere, that snapshot ages quickly.

Two things age separately. The rows themselves go stale, because a diagram opened in another tab never shows up. The time labels go stale too, because the timestamp formatting is relative to the current time and is probably evaluated only when the markup renders. With no event on the page there is no render, and the label stays as it was.

The label case is easy to see with values. Take an entry that is six days, 23 hours and 50 minutes old when the page opens. It gets the days text with the number 6. Fifteen minutes later it is past seven days, where the formatter is meant to give the absolute local time in yyyy-MM-dd HH:mm form, yet the screen still says six days. With a render every minute, the same entry switches to the date within about a minute of crossing the boundary. The formatting rules need no change at all; they only need to be asked again.

The same one-shot design hurts the failure paths. If EnsureTenantLoadedAsync gives Guid.Empty, or the query throws, _recents stays null and _loading becomes false, and that is final. An empty tenant is worse than a blank card, since OnCreate returns at once while _tenantId is Guid.Empty, so the user cannot create a diagram either. A repeated load that asks for the tenant again while it is unknown cures both without any special retry code.

So I move the body of the initial load into LoadRecentsAsync and let both the first load and the later refreshes use it. The first load behaves as before: same order of calls, same null for an unknown user, same error log on failure. The one difference inside the shared method is that the tenant is looked up only while _tenantId is Guid.Empty. On the first call that is always so. On later calls the page keeps the tenant it started with, and a momentary empty answer cannot wipe a tenant that OnCreate relies on.

For the schedule I use a PeriodicTimer of one minute. One minute is fine enough for labels that count in minutes, hours and days, and it costs at most one query per open page per minute in the steady state. I considered only re-rendering on the timer and leaving the database alone, which would fix the labels, but the missing rows and the stuck failure states would remain. Pushing changes from the server would be more immediate, but it needs machinery well beyond this component.

The loop starts in OnAfterRender on the first render, not in OnInitializedAsync. If the page is prerendered, initialization runs for an instance that never becomes interactive, and a loop there would serve no one. OnAfterRender does not run during prerendering. It also runs on the renderer's own synchronization context, so the awaits in the loop come back to it and the plain fields need no locking. That context does not stop two asynchronous operations from interleaving at their awaits, though, and that matters next.

The database object behind DbService is probably shared within the user's session, and such objects often reject overlapping operations. I therefore keep the running refresh in _refreshInProgress. A refresh does not begin while the initial load is running or while _creating is set, and if one is already running a second request simply gets the same task. In the other direction, OnCreate awaits _refreshInProgress before its first query. ReloadRecentsAsync catches whatever the load throws, so a failed refresh cannot turn into a failed creation. The flag _creating is still set before the first await, so the guard against double submits holds.

A refresh also stays away while the new-diagram dialog is open. The list is behind the dialog at that point, and I would rather not re-render under someone who is typing a name. The price is that a dialog left open for ten minutes leaves the list ten minutes behind. I record the skipped tick in _refreshMissed, and CloseNewDialog starts a refresh at once if one was missed. If the dialog is cancelled while a save is still running, the check on _creating turns that request away and the next tick picks it up.

I deliberately do not catch up when OnCreate itself closes the dialog. After a successful save the page navigates to the editor, and launching one more query in that moment would be wasted and could overlap with the editor's own loading. After a failed save the regular tick brings the list up to date within a minute, which is good enough.

When a refresh fails, _recents is untouched, because the assignment happens only after the query returns. The user keeps the last good list, and the render still happens, so the labels keep moving. A database that is down for an hour would otherwise write some sixty identical entries per open page, so I log only the first failure in a row, as a warning, and reset that state after a success. The initial load keeps its own error message.

Leaving the page has to end all of this. The component now implements IDisposable; Dispose sets _disposed and disposes the timer, which makes the pending wait return false and lets the loop finish without a cancellation exception. A query that is still under way at that moment is not aborted. It runs to its end, but nothing is rendered afterwards and a late failure is not logged. The editor page opens this component by type in its render tree, and that still works, since there is no new parameter or constructor; the renderer calls Dispose on its own when the component is removed.

The markup needs nothing new. It probably draws its states from _recents and _loading, and both keep their meaning, apart from one point: a null _recents after loading is no longer permanent. The comment on that field says it stays null, so it has to be corrected, as does the header's statement that the tenant id comes from initialization. The remark in the finally block about early returns also moves out of date, because those returns now sit in the shared method.

A test should pin down a few behaviours. A second load that returns a new row replaces the list; a second load that throws leaves the old list in place and logs once for two failures in a row. An empty tenant on the first load followed by a real one fills the list and lets OnCreate through. No query starts while the dialog is open, and exactly one starts when it is cancelled after a missed tick. After disposal no further query begins. Since the interval is a fixed minute, such tests probably want to drive RefreshRecentsAsync directly and not wait for the timer.

@@ -2,11 +2,16 @@
  * Code-behind for the welcome page: it loads up to ten recently opened diagrams for the current
  * tenant and lets the user create a new draft diagram, then opens it in the editor. The fields
  * hold the state the markup shows: the recents list, the loading and creating flags, and the name
- * and description typed into the new-diagram dialog. The tenant id resolved during initialization
- * is also checked by OnCreate, which does nothing until a tenant is known.
+ * and description typed into the new-diagram dialog. The tenant id is resolved during
+ * initialization, or by a later refresh if it was not known then, and is also checked by OnCreate,
+ * which does nothing until a tenant is known.
+ * While the page stays open, a timer reads the recents again every minute and renders the page, so
+ * that both the rows and their relative times stay current. The refresh pauses while the
+ * new-diagram dialog is open or a diagram is being created, and ends when the page is left.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using AntDesign;
 using Microsoft.AspNetCore.Components;
@@ -24,13 +29,27 @@
 /// Welcome landing page with a "New diagram" flow and a "Recently opened" card
 /// populated from BpmnAuditEventRepository.ListRecentlyOpenedAsync.
 /// </summary>
-public partial class WelcomeLanding : ComponentBase
+public partial class WelcomeLanding : ComponentBase, IDisposable
 {
+	/// <summary>
+	/// One minute, because the relative times count in minutes at their finest.
+	/// </summary>
+	private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+
+	private readonly PeriodicTimer _refreshTimer = new(RefreshInterval);
+	/// <summary>
+	/// The refresh that is running, or the last one that ended. It never faults, so it is safe to
+	/// await before other database work.
+	/// </summary>
+	private Task _refreshInProgress = Task.CompletedTask;
+	private bool _refreshMissed;
+	private bool _refreshFailing;
+	private bool _disposed;
 	private bool _newDialogOpen;
 	private bool _creating;
 	/// <summary>
-	/// Stays null when there is no application state, no tenant, or the load throws; _loading tells
-	/// these cases apart from a load still in progress.
+	/// Null when there is no application state, no tenant, or the load throws, until a later refresh
+	/// succeeds; _loading tells these cases apart from a first load still in progress.
 	/// </summary>
 	private List<BpmnRecentDiagram>? _recents;
 	private bool _loading = true;
@@ -45,18 +64,7 @@
 	{
 		try
 		{
-			if (ApplicationState == null)
-				return;
-
-			_tenantId = await BpmnSession.EnsureTenantLoadedAsync(ApplicationState);
-			if (_tenantId == Guid.Empty)
-				return;
-
-			var userId = await BpmnSession.GetCurrentUserIdAsync();
-			// An unknown user is passed to the query as null, not as Guid.Empty.
-			Guid? userIdForFilter = userId != Guid.Empty ? userId : null;
-			_recents = await DbService.Database.BpmnAuditEvents
-				.ListRecentlyOpenedAsync(_tenantId, userIdForFilter, 10);
+			await LoadRecentsAsync();
 		}
 		catch (Exception ex)
 		{
@@ -64,10 +72,87 @@
 		}
 		finally
 		{
-			// Runs on every path, including the early returns, so the page never stays in the
+			// Runs on every path, also when nothing could be loaded, so the page never stays in the
 			// loading state.
 			_loading = false;
 		}
+	}
+
+	protected override void OnAfterRender(bool firstRender)
+	{
+		// Started here and not during initialization, because prerendering never gets this far.
+		if (firstRender)
+			_ = KeepRecentsCurrentAsync();
+	}
+
+	/// <summary>
+	/// Reads the recents for the current tenant and user. Leaves _recents as it is when there is no
+	/// application state or no tenant, and lets a failing query throw to the caller.
+	/// </summary>
+	private async Task LoadRecentsAsync()
+	{
+		if (ApplicationState == null)
+			return;
+
+		// A known tenant is kept; a refresh asks again only while there is none.
+		if (_tenantId == Guid.Empty)
+			_tenantId = await BpmnSession.EnsureTenantLoadedAsync(ApplicationState);
+		if (_tenantId == Guid.Empty)
+			return;
+
+		var userId = await BpmnSession.GetCurrentUserIdAsync();
+		// An unknown user is passed to the query as null, not as Guid.Empty.
+		Guid? userIdForFilter = userId != Guid.Empty ? userId : null;
+		_recents = await DbService.Database.BpmnAuditEvents
+			.ListRecentlyOpenedAsync(_tenantId, userIdForFilter, 10);
+	}
+
+	private async Task KeepRecentsCurrentAsync()
+	{
+		// Disposing the timer makes the wait return false, which ends the loop.
+		while (await _refreshTimer.WaitForNextTickAsync())
+			await RefreshRecentsAsync();
+	}
+
+	/// <summary>
+	/// Starts a refresh, or returns the one already running. Does nothing but note the missed
+	/// refresh while the first load, the new-diagram dialog or a creation is in the way.
+	/// </summary>
+	private Task RefreshRecentsAsync()
+	{
+		if (_disposed || _loading || _creating || _newDialogOpen)
+		{
+			_refreshMissed = true;
+			return Task.CompletedTask;
+		}
+
+		if (_refreshInProgress.IsCompleted)
+		{
+			_refreshMissed = false;
+			_refreshInProgress = ReloadRecentsAsync();
+		}
+		return _refreshInProgress;
+	}
+
+	private async Task ReloadRecentsAsync()
+	{
+		try
+		{
+			await LoadRecentsAsync();
+			_refreshFailing = false;
+		}
+		catch (Exception ex)
+		{
+			// Only the first failure in a row is logged, so an outage does not add an entry every
+			// minute. The last good list stays on the page.
+			if (!_refreshFailing && !_disposed)
+				Log.LogWarning(ex, "Failed to refresh Welcome recents");
+			_refreshFailing = true;
+		}
+
+		// Rendered after a failure too, because the relative times have moved on.
+		if (!_disposed)
+			StateHasChanged();
 	}
 
 	private void Open(Guid diagramId)
@@ -85,6 +170,10 @@
 	private void CloseNewDialog()
 	{
 		_newDialogOpen = false;
+
+		// Catches up at once instead of leaving an old list until the next tick.
+		if (_refreshMissed)
+			_ = RefreshRecentsAsync();
 	}
 
 	private async Task OnCreate()
@@ -97,6 +186,10 @@
 		_creating = true;
 		try
 		{
+			// A refresh may have started just before the dialog opened. No new one starts while
+			// _creating is set, so after this wait the two do not overlap in the database.
+			await _refreshInProgress;
+
 			var userId = await BpmnSession.GetCurrentUserIdAsync();
 			var nullableUserId = userId != Guid.Empty ? (Guid?)userId : null;
 
@@ -186,4 +279,14 @@
 		// From seven days on, the absolute local time is shown.
 		return local.ToString("yyyy-MM-dd HH:mm");
 	}
+
+	/// <summary>
+	/// Ends the refresh loop when the page is left. A query still running completes, but its result
+	/// is no longer rendered.
+	/// </summary>
+	public void Dispose()
+	{
+		_disposed = true;
+		_refreshTimer.Dispose();
+	}
 }
